The picture dumper repeats small pieces of logic in ways that make it harder to read and to keep consistent. The "missing from the game files" error is spelled out twice with only the asset kind changing. The entry list parses three hex columns with the same call. The per-entry loop in the dump routine mixes sprite-table caching and sprite lookup in with cutting, tinting and writing. I'd like this tidied so each concern is stated once. Every message, exception type, order of checks and output file must stay exactly as it is today.

Inside UpdateDumps, the outer loop reads each texture and throws a FileNotFoundException whose text is "The game files are missing texture 0x…" with the id in eight hex digits. A few lines later, inside the inner loop, the same kind of exception is built again for sprite tables with almost the same text. Only the word in the middle changes. If one wording is ever adjusted, the other can easily drift. Fixing that needs one place that builds the message from the asset kind and the id.

The inner loop of UpdateDumps also does two separate jobs. The first is finding the sprite: look up the table in the run-wide cache, read and store it on a miss, then look up the sprite name and throw InvalidDataException if it is absent. The second is turning that sprite into a file: cut, optionally trim and tint, create the folder, write the PNG, and count progress. The lookup half is self-contained. It needs the asset store, the cache dictionary and the entry, and it yields a Sprite. So I move it into a private FindSprite method, and the loop body begins with one line that finds the sprite and cuts it against the pages. The comment about tables being shared between textures moves with the logic into the method's doc comment, so it stays true.

For the repeated error I considered a generic "read or throw" helper wrapped around assets.Read. That would tie the helper to whatever Read returns, and whether that is a reference type or a nullable struct would change which generic constraint is needed. A small factory that returns the exception avoids the question entirely. The call sites stay "assets.Read(id) ?? throw Missing(kind, id)". The null-coalescing throw keeps working for any return type, and the message format "The game files are missing {what} 0x{id:X8}." appears once.

ReadEntries has the same kind of repetition at a smaller scale. It calls uint.Parse with NumberStyles.HexNumber three times, for table, texture and the optional colour. A one-line ParseHex helper makes the column list readable on a single line. It keeps the exact parse call, so malformed hex still throws the same FormatException, and a short line still fails with the same index error on p[1] through p[4]. The conditional for the optional colour stays as it is, a uint against null target-typed to uint?, as it already compiles today.

Behaviour has to be identical, so I checked the order of failures. For each texture group the texture is still read before any entry in the group is processed. For each entry the sprite table is read before the sprite name is checked. The texture, table and sprite errors therefore still surface in the same order. The cache dictionary is still created once in UpdateDumps and passed by reference, so a table read for one texture group is reused by later groups. The progress callback, the count returned, and the trim-then-tint step stay in the loop untouched.

For example, if texture 0x1A2B is absent, the present code throws FileNotFoundException("The game files are missing texture 0x00001A2B."). The new code calls Missing("texture", 0x1A2B), which formats the same text. A missing table 0x3F gives "The game files are missing sprite table 0x0000003F." under both versions. A list line such as "items", "item_0042", "3F", "1A2B", "foo", "FF8000", separated by tabs, parses to Table 0x3F, Texture 0x1A2B and Color 0xFF8000 before and after.

Nothing public changes. Entries, UpdateDumps, GetItemMenuIcons and the Entry record keep their signatures. The exporter's calls and the test helpers that enumerate Entries and filter by Table compile and behave as before. The new methods are private. AssetStore appearing in a private signature is fine even if that type is internal.

A test worth having would point UpdateDumps at an asset set lacking one sprite table and assert the exception type and the exact message text, and do the same for a missing texture. Those pin down the wording that is now produced in one place. A second test could check that two textures sharing one table read that table only once, which is probably what the existing test asset setup already exercises.

@@ -30,17 +30,10 @@
         // for all of its sprites.
         foreach (var group in Entries.GroupBy(e => e.Texture))
         {
-            var pages = GameTexture.ReadPages(assets.Read(group.Key) ?? throw new FileNotFoundException($"The game files are missing texture 0x{group.Key:X8}."));
+            var pages = GameTexture.ReadPages(assets.Read(group.Key) ?? throw Missing("texture", group.Key));
             foreach (var entry in group)
             {
-                // Sprite tables are shared between textures, so they are read once and kept for
-                // the whole run.
-                if (!sprites.TryGetValue(entry.Table, out var table))
-                    sprites[entry.Table] = table = SpriteTable.Read(assets.Read(entry.Table) ?? throw new FileNotFoundException($"The game files are missing sprite table 0x{entry.Table:X8}."));
-                if (!table.TryGetValue(entry.Sprite, out var sprite))
-                    throw new InvalidDataException($"The game files have no sprite {entry.Sprite}.");
-
-                var image = sprite.Cut(pages);
+                var image = FindSprite(assets, sprites, entry).Cut(pages);
                 // Tinting replaces colour but keeps alpha, so only the sprite's shape remains.
                 // Trimming first removes the nearly transparent border.
                 if (entry.Color is { } color) image = Tint(Trim(image), color);
@@ -55,6 +48,25 @@
         }
         return done;
     }
+
+    /// <summary>
+    /// Looks up the entry's sprite, reading its sprite table on first use. Sprite tables are shared
+    /// between textures, so each is read once and kept in tables for the whole run.
+    /// </summary>
+    private static Sprite FindSprite(AssetStore assets, Dictionary<uint, Dictionary<string, Sprite>> tables, Entry entry)
+    {
+        if (!tables.TryGetValue(entry.Table, out var table))
+            tables[entry.Table] = table = SpriteTable.Read(assets.Read(entry.Table) ?? throw Missing("sprite table", entry.Table));
+        return table.TryGetValue(entry.Sprite, out var sprite)
+            ? sprite
+            : throw new InvalidDataException($"The game files have no sprite {entry.Sprite}.");
+    }
+
+    /// <summary>
+    /// Builds the error for an asset the game files lack, naming its kind and its id in hex.
+    /// </summary>
+    private static FileNotFoundException Missing(string what, uint id) =>
+        new($"The game files are missing {what} 0x{id:X8}.");
 
     public static byte[] GetItemMenuIcons()
     {
@@ -118,11 +130,11 @@
             // table id, hex texture id, sprite name and an optional hex colour.
             if (line.Length == 0 || line[0] == '#') continue;
             var p = line.Split('\t');
-            list.Add(new(p[0], p[1], uint.Parse(p[2], NumberStyles.HexNumber),
-                uint.Parse(p[3], NumberStyles.HexNumber), p[4],
-                p.Length > 5 ? uint.Parse(p[5], NumberStyles.HexNumber) : null));
+            list.Add(new(p[0], p[1], ParseHex(p[2]), ParseHex(p[3]), p[4], p.Length > 5 ? ParseHex(p[5]) : null));
         }
         // The sort is stable, so entries sharing a texture keep their order from the file.
         return list.OrderBy(e => e.Texture).ToArray();
     }
+
+    private static uint ParseHex(string text) => uint.Parse(text, NumberStyles.HexNumber);
 }
